When a TrignoLink configuration screen closes, subscribers to ConfigurationViewClosed get the same empty notification whether the user saved the edits or left without saving. Code that wants to react only to a real save, for example to refresh something or show a confirmation, has nothing to go on. The notification should say whether the changes were saved, and existing subscribers should keep working as they are.

Both ways out of a configuration end in CloseConfiguration. OnSaveExit calls SaveChanges first and then closes; OnExit only closes. CloseConfiguration sets the state to IDLE and, when doCloseView is true, raises ConfigurationViewClosed with EventArgs.Empty. The one fact that separates the two paths, whether SaveChanges ran, is known in the handlers and lost at the call, because CloseConfiguration has no parameter that could carry it.

I want the outcome to travel with the event itself. A settable property on the view model would also do, but it would keep its value after the close, and I would then have to decide when to reset it if the same instance is shown again. An event data object is created for one close and never changes, so it cannot go stale. A second event raised only after a save is another choice, but a subscriber that cares about both cases would then have to match up two notifications. So I add LinkConfigurationClosedEventArgs with a read-only ChangesSaved. It derives from EventArgs, so a handler that accepts EventArgs still receives something valid and can ignore the extra information. One that wants the answer casts the argument.

CloseConfiguration gets a second optional parameter, changesSaved, which defaults to false. I put it after doCloseView so that a call passing a single positional bool keeps its meaning, and the two handlers name the argument so that true or false cannot be mistaken for doCloseView. The view also calls HandleViewUnloaded, which probably comes down to the path with doCloseView false; there the state is still set to IDLE and nothing is raised, so no outcome is announced for a view that merely unloads.

Take a user who edits a value and uses save-and-exit. Today SaveChanges runs, the state becomes IDLE and the subscriber receives EventArgs.Empty. With the new lines the sequence is the same, but the argument has ChangesSaved equal to true. If the user leaves through exit instead, today's argument is again EventArgs.Empty, indistinguishable from the first case; afterwards it has ChangesSaved equal to false. If SaveChanges throws, CloseConfiguration is not reached in either version, so no event can claim a save that failed. What ChangesSaved reports is that SaveChanges returned normally, not that any value actually differed from before.

The one thing an existing subscriber could notice is that the argument is no longer the shared EventArgs.Empty instance; code comparing against it would be unusual, but that is worth a quick check. A test with a small derived view model should pin down that each command raises the event exactly once with the right ChangesSaved, that the state is already IDLE when the handler runs, that a throwing SaveChanges raises nothing, and that HandleViewUnloaded raises nothing either.

@@ -17,6 +17,22 @@
 
 namespace TrignoControlUtility_API.ViewModel.TrignoLink.Configuration
 {
+    /// <summary>
+    /// Event data of ConfigurationViewClosed. Tells subscribers how the configuration was left.
+    /// </summary>
+    internal sealed class LinkConfigurationClosedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// True after save-and-exit, false when the configuration was left without saving.
+        /// </summary>
+        public bool ChangesSaved { get; }
+
+        public LinkConfigurationClosedEventArgs(bool changesSaved)
+        {
+            ChangesSaved = changesSaved;
+        }
+    }
+
     internal abstract class LinkConfigurationViewModelBase : PropertyChangedBase, IConfigurationViewModel
     {
         #region Properties
@@ -96,21 +112,22 @@
         {
             // If SaveChanges throws, the configuration stays open and the state is not reset.
             SaveChanges();
-            CloseConfiguration();
+            CloseConfiguration(changesSaved: true);
         }
 
         private void OnExit(object arg)
         {
-            CloseConfiguration();
+            CloseConfiguration(changesSaved: false);
         }
 
-        private void CloseConfiguration(bool doCloseView = true)
+        private void CloseConfiguration(bool doCloseView = true, bool changesSaved = false)
         {
             _applicationState.State = ApplicationState.IDLE;
 
+            // changesSaved only matters when the event is raised.
             if (doCloseView)
             {
-                ConfigurationViewClosed?.Invoke(this, EventArgs.Empty);
+                ConfigurationViewClosed?.Invoke(this, new LinkConfigurationClosedEventArgs(changesSaved));
             }
         }
 
